The one-shot village triggers and the looping village triggers each build their own copy of the same machinery. That machinery is the AIStart center marker, the pair of Occupy toggle triggers for each conquerer, the capture radius of 1.25 times the village size, and the SpyglassRevealer loop. The conquer triggers read the toggles' quest variables by name, so every copy has to be kept in step by hand, and the radius factor is written in about a dozen places. Both methods should share one implementation of this machinery. The triggers, names, conditions and effects they produce must stay exactly as they are today.

Two methods build village conquest triggers: UtilsCV_CreateVillageTriggersFromArmyNames and the longer overload of UtilsCV_CreateLoopingVillageTriggersFromArmyNames. Both start the same way. Each creates an ObjectDef named villageName plus " center", adds one "AIStart" with cluster distance 0.0f, and places it for player 0 at the fractional xLoc and zLoc. Each then reads GetUnitPlaced(0) into centerUnitID. Unless oneOccupierReq holds, each then loops over the conquerers and builds a "False" and a "True" trigger named villageName + " Player " + id + " Occupy". The two triggers hand control to each other through FireEvent and write that quest variable as 0 or 1.

The two copies are not identical. In the looping copy both toggles get priority 4. The "True" toggle is also switched to OR and has its "Always" condition removed, and unless ignoreBuildingsForOccupation is set, a "Building" area check joins each "Unit" check. In the one-shot copy none of that happens. So the difference is a small, well-defined set of switches on top of an otherwise duplicated block. The conquer triggers in both methods then check the resulting quest variables, so a name or radius change in one copy that misses the other would quietly leave conditions pointing at variables nobody writes.

The radius is the clearest symptom. The expression data.VillageSize * 1.25f appears in every area condition of both methods. That covers the two or four toggle checks, the guard-presence check in both conquer loops, and the specificCaptureUnit check in the looping one. With a VillageSize of 20 every one of them evaluates to 25. Nothing ties them together except that they were all typed the same.

The reveal loop is duplicated as well. In the one-shot method, when the conquerer is not human, every human in conquerers gets a TriggerEffect_UnitCreate of "SpyglassRevealer" at locString. The looping method does the same but additionally requires data.RevealWhenCaptured. That is a real behavioural difference between the two paths, and the purpose here is to share code, not to change which maps reveal. So I keep the data check at the looping call site and leave the one-shot call unconditional. I also add a comment saying the one-shot path does not consult the flag, so the difference is visible rather than accidental.

I want four small private helpers, placed together just before UtilsCV_PlaceVillageWithCustomDelegate. UtilsCV_PlaceVillageCenterMarker does the ObjectDef work and returns the placed unit ID. UtilsCV_GetCaptureRange returns data.VillageSize * 1.25f. UtilsCV_CreateOccupyToggles builds the toggle pairs. UtilsCV_AddCaptureRevealEffects holds the non-human check and the revealer loop. Each trigger builder then computes centerUnitID and a local captureRange once and passes captureRange everywhere the expression used to stand.

The toggle helper takes two booleans. One is repeatable: when it is true, both toggles get priority 4 and the "True" one gets SetTriggerOr(true) and RemoveTriggerCondition("Always"), in the same order as today. The other is countBuildings: when it is true, the "Building" area checks are added next to the "Unit" ones. The one-shot method passes false and false. The looping method passes true and !ignoreBuildingsForOccupation. I considered a single enum or a priority parameter instead. But the looping copy ties the OR switch, the priority and the removal of "Always" together, and the building checks vary independently through ignoreBuildingsForOccupation. Two flags describe exactly the two axes the existing code already varies on, no more.

The call order inside the helper has to match the current lines. Trigger creation and switching must be identical because the trigger state is implicit, and every SetTrigger and condition call attaches to whatever trigger is current. For the "False" toggle the order is SwitchToTrigger, SetTriggerActive(true), then the optional priority, the Unit check, the optional Building check, QuestVarSet 0 and FireEvent to the partner. For the "True" toggle it is SwitchToTrigger, SetTriggerActive(false), then the optional OR, priority and removal, the Unit check, the optional Building check, QuestVarSet 1 and FireEvent back. Both triggers are still created before either is configured, so each can name the other. I carry the explanatory comments from the one-shot copy into the helper, since they now describe the only copy.

Consider the one-shot call with conquerers {1, 2}, coop off and VillageSize 20. Today it produces "V Player 1 Occupy False", which is active, has no explicit priority and holds a Unit "==" 0 check at range 25. It also produces "V Player 1 Occupy True", which is inactive and holds a Unit ">=" 1 check at 25, and the same pair for player 2. After the change, the helper is called with repeatable false and countBuildings false, and it emits exactly the same calls: no priority, no OR, no building checks and the same names. Now consider the looping call with the same inputs and ignoreBuildingsForOccupation false. Today each "False" toggle gets priority 4 and both a Unit and a Building "==" 0 check. Each "True" toggle gets OR, priority 4, no "Always", and Unit and Building ">=" 1 checks. The helper with true and true reproduces that sequence call for call.

When oneOccupierReq is true, both methods skip the toggles entirely, and they still do, because the helper call sits behind the same if. That covers one conquerer, or coop with a single team such as conquerers {1, 2} with teams {{1, 2}}. It matters that teams may be null outside coop, as it is for a lone conquerer in the existing village tests. The oneOccupierReq expression is unchanged, so the short-circuit on coop still protects teams.Count.

The marker helper keeps the ObjectDef name villageName + " center", so object definitions keep their names. The comment about index 0 and the 1.25 factor moves next to the code it explains. In the one-shot method that comment currently sits above centerUnitID and would otherwise be lost.

One subtle difference appears in the looping reveal. Today the condition evaluates IsPlayerHuman(conquerer) first and RevealWhenCaptured second. After the change RevealWhenCaptured is read first, and the helper queries IsPlayerHuman only when the flag is set. IsPlayerHuman is a query with no side effects on the trigger being built, so the emitted effects are the same in all four combinations. A non-human conquerer with the flag on still gives every human conquerer a revealer. Every other combination still adds nothing.

Nothing outside the two trigger builders changes. UtilsCV_PlaceVillageWithCustomDelegate still hands fractions to the one-shot method, and the short looping overload still forwards "Unit". The public signatures stay as they are, so existing callers compile unchanged. The new helpers are private like createForest, which the test kit's reflection lookup can reach anyway.

A test should record the sequence of trigger operations for both methods and compare it against today's output. For the one-shot method with two conquerers and coop off, that means trigger names, active flags, conditions with their 25 range for VillageSize 20, and effects. For the looping method the test should cover ignoreBuildingsForOccupation both false and true. With true it must show priority 4, OR and the removed "Always" but no "Building" checks. It should also pin the reveal difference: a non-human conquerer in the one-shot method reveals for each human conquerer regardless of RevealWhenCaptured, while the looping method reveals only when the flag is set.

@@ -98,35 +98,10 @@
         // conquerers {1, 2}, coop on and teams {{1, 2}}, this is true and no Occupy toggles are
         // built.
         bool oneOccupierReq = conquerers.Count == 1 || (coop && teams.Count == 1);
-        ObjectDef o = new ObjectDef(villageName + " center");
-        o.AddItem("AIStart", 1, 0.0f);
-        o.PlaceAtLoc(0, xLoc, zLoc, 1);
-        // Index 0 is the single AIStart unit placed just above. The search radius around it is
-        // 1.25 × VillageSize, so a size of 20 checks within 25.
-        int centerUnitID = o.GetUnitPlaced(0);
-        if (!oneOccupierReq) {
-            foreach (int conquerer in conquerers) {
-                string triggerName = villageName + " Player " + conquerer.ToString() + " Occupy";
-                // Both triggers are created before either is configured, so each one can name the
-                // other in FireEvent.
-                int occupyVariableTrigger0 = RandomMap.CreateTrigger(triggerName + " False");
-                int occupyVariableTrigger1 = RandomMap.CreateTrigger(triggerName + " True");
-                // The "False" trigger starts active and the "True" one starts inactive. Each fires
-                // when its condition holds, writes the quest variable and hands over to the other.
-                // The variable therefore flips between 0 and 1 as the conquerer's units leave or
-                // enter the area.
-                RandomMap.SwitchToTrigger(occupyVariableTrigger0);
-                RandomMap.SetTriggerActive(true);
-                TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", data.VillageSize * 1.25f, "==", 0);
-                TriggerEffect_QuestVarSet(triggerName, 0);
-                TriggerEffect_FireEvent(occupyVariableTrigger1);
-                RandomMap.SwitchToTrigger(occupyVariableTrigger1);
-                RandomMap.SetTriggerActive(false);
-                TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", data.VillageSize * 1.25f, ">=", 1);
-                TriggerEffect_QuestVarSet(triggerName, 1);
-                TriggerEffect_FireEvent(occupyVariableTrigger0);
-            }
-        }
+        int centerUnitID = UtilsCV_PlaceVillageCenterMarker(villageName, xLoc, zLoc);
+        float captureRange = UtilsCV_GetCaptureRange(data);
+        // One-shot toggles keep the default priority and count units only.
+        if (!oneOccupierReq) UtilsCV_CreateOccupyToggles(villageName, conquerers, centerUnitID, captureRange, false, false);
         // A single flag is shared by all conquerers. The first conquer trigger to fire sets it to
         // 1, and the ==0 check in every other conquer trigger then blocks it, so a village is
         // taken once.
@@ -138,7 +113,7 @@
             TriggerCondition_ArmyIsDead(unitPlayerID, unitArmy);
             // Besides the guard army being dead, no unit of the guard player may remain near the
             // marker.
-            TriggerCondition_UnitsInArea(centerUnitID, unitPlayerID, "Unit", data.VillageSize * 1.25f, "==", 0);
+            TriggerCondition_UnitsInArea(centerUnitID, unitPlayerID, "Unit", captureRange, "==", 0);
             TriggerCondition_QuestVarCheck(doneConquering, "==", 0);
             if (!oneOccupierReq) {
                 TriggerCondition_QuestVarCheck(villageName + " Player " + conquerer.ToString() + " Occupy", "==", 1);
@@ -178,11 +153,8 @@
             // When a non-human player takes the village, each human in the conquerer list gets a
             // SpyglassRevealer at the village. The capturing player is skipped because it is not
             // human.
-            if (!RandomMap.IsPlayerHuman(conquerer)) {
-                foreach (int player in conquerers) {
-                    if (RandomMap.IsPlayerHuman(player)) TriggerEffect_UnitCreate(player, "SpyglassRevealer", locString);
-                }
-            }
+            // This path reveals on every such capture and does not consult data.RevealWhenCaptured.
+            UtilsCV_AddCaptureRevealEffects(conquerer, conquerers, locString);
             // The callback runs while the conquer trigger is still current, so any effects it adds
             // attach to this trigger.
             if (triggerFunc != null) triggerFunc(conquerTriggerName, conquerer, coop, teams);
@@ -204,40 +176,11 @@
     public void UtilsCV_CreateLoopingVillageTriggersFromArmyNames(string villageName, System.Collections.Generic.List<int> conquerers, int unitPlayerID, int villagePlayerID, int unitArmy, int villageUnitID, float xLoc, float zLoc, RMScript.UtilsCV_VillageDataSet data, bool coop, System.Collections.Generic.List<System.Collections.Generic.List<int>> teams, RMScript.AdditionalTriggerEffectsHandler triggerFunc, bool ignoreBuildingsForOccupation, string specificCaptureUnit) {
         string locString = RandomMap.GetTriggerLocationString(RandomMap.XFractionToMeters(xLoc), RandomMap.ZFractionToMeters(zLoc));
         bool oneOccupierReq = conquerers.Count == 1 || (coop && teams.Count == 1);
-        ObjectDef o = new ObjectDef(villageName + " center");
-        o.AddItem("AIStart", 1, 0.0f);
-        o.PlaceAtLoc(0, xLoc, zLoc, 1);
-        int centerUnitID = o.GetUnitPlaced(0);
-        if (!oneOccupierReq) {
-            foreach (int conquerer in conquerers) {
-                string triggerName = villageName + " Player " + conquerer.ToString() + " Occupy";
-                int occupyVariableTrigger0 = RandomMap.CreateTrigger(triggerName + " False");
-                int occupyVariableTrigger1 = RandomMap.CreateTrigger(triggerName + " True");                
-                RandomMap.SwitchToTrigger(occupyVariableTrigger0);
-                RandomMap.SetTriggerActive(true);
-                // All triggers built here use priority 4, where the one-shot conquer triggers use
-                // 3.
-                RandomMap.SetTriggerPriority(4);
-                TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", data.VillageSize * 1.25f, "==", 0);
-                // Unless buildings are ignored, the player must have neither units nor buildings
-                // in range before its Occupy flag drops to 0.
-                if (!ignoreBuildingsForOccupation) TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Building", data.VillageSize * 1.25f, "==", 0);
-                TriggerEffect_QuestVarSet(triggerName, 0);
-                TriggerEffect_FireEvent(occupyVariableTrigger1);
-                RandomMap.SwitchToTrigger(occupyVariableTrigger1);
-                RandomMap.SetTriggerActive(false);
-                // The "True" trigger is an OR, so one unit or one building in range sets the flag
-                // to 1. The condition named Always is removed, leaving the OR to be decided by the
-                // area checks alone.
-                RandomMap.SetTriggerOr(true);
-                RandomMap.SetTriggerPriority(4);
-                RandomMap.RemoveTriggerCondition("Always");
-                TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", data.VillageSize * 1.25f, ">=", 1);
-                if (!ignoreBuildingsForOccupation) TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Building", data.VillageSize * 1.25f, ">=", 1);
-                TriggerEffect_QuestVarSet(triggerName, 1);
-                TriggerEffect_FireEvent(occupyVariableTrigger0);
-            }
-        }
+        int centerUnitID = UtilsCV_PlaceVillageCenterMarker(villageName, xLoc, zLoc);
+        float captureRange = UtilsCV_GetCaptureRange(data);
+        // All triggers built here use priority 4, where the one-shot conquer triggers use 3. Unless
+        // buildings are ignored, the Occupy toggles count buildings as well as units.
+        if (!oneOccupierReq) UtilsCV_CreateOccupyToggles(villageName, conquerers, centerUnitID, captureRange, true, !ignoreBuildingsForOccupation);
         //Conversion variable toggles
         foreach (int conquerer in conquerers) {
             // These toggles are built for every conquerer, whatever oneOccupierReq is, because the
@@ -281,8 +224,8 @@
             if (unitArmy != -1) TriggerCondition_ArmyIsDead(unitPlayerID, unitArmy);
             // Only human conquerers must bring a unit of the given type into range. A null or
             // empty string skips the check.
-            if (!string.IsNullOrEmpty(specificCaptureUnit) && RandomMap.IsPlayerHuman(conquerer)) TriggerCondition_UnitsInArea(centerUnitID, conquerer, specificCaptureUnit, data.VillageSize * 1.25f, ">=", 1);
-            TriggerCondition_UnitsInArea(centerUnitID, unitPlayerID, "Unit", data.VillageSize * 1.25f, "==", 0);
+            if (!string.IsNullOrEmpty(specificCaptureUnit) && RandomMap.IsPlayerHuman(conquerer)) TriggerCondition_UnitsInArea(centerUnitID, conquerer, specificCaptureUnit, captureRange, ">=", 1);
+            TriggerCondition_UnitsInArea(centerUnitID, unitPlayerID, "Unit", captureRange, "==", 0);
             // In coop the team's first listed member becomes the owner, so every teammate checks
             // that player's flag, and a team cannot recapture a village it already holds; a
             // conquerer in no team stands as a team of one. The
@@ -311,14 +254,81 @@
                 TriggerEffect_QuestVarSet(villageName + " Player " + conquerer.ToString() + " Coverted", 1);
             }
             // The reveal for human conquerers happens only when the data set asks for it.
-            if (!RandomMap.IsPlayerHuman(conquerer) && data.RevealWhenCaptured) {
-                foreach (int player in conquerers) {
-                    if (RandomMap.IsPlayerHuman(player)) TriggerEffect_UnitCreate(player, "SpyglassRevealer", locString);
-                }
-            }
+            if (data.RevealWhenCaptured) UtilsCV_AddCaptureRevealEffects(conquerer, conquerers, locString);
             // Runs while the looping conquer trigger is current, so any effects the callback adds
             // repeat with each capture.
             if (triggerFunc != null) triggerFunc(conquerTriggerName, conquerer, coop, teams);
+        }
+    }
+    /// <summary>
+    /// Places the AIStart marker owned by player 0 at a location given in map fractions and
+    /// returns its unit ID, which centers every area check of a village's triggers.
+    /// </summary>
+    private int UtilsCV_PlaceVillageCenterMarker(string villageName, float xLoc, float zLoc) {
+        ObjectDef o = new ObjectDef(villageName + " center");
+        o.AddItem("AIStart", 1, 0.0f);
+        o.PlaceAtLoc(0, xLoc, zLoc, 1);
+        // Index 0 is the single AIStart unit placed just above.
+        return o.GetUnitPlaced(0);
+    }
+    /// <summary>
+    /// The search radius of every area check around the village marker is 1.25 × VillageSize, so
+    /// a size of 20 checks within 25.
+    /// </summary>
+    private float UtilsCV_GetCaptureRange(RMScript.UtilsCV_VillageDataSet data) {
+        return data.VillageSize * 1.25f;
+    }
+    /// <summary>
+    /// Builds, for each conquerer, the "False"/"True" trigger pair that writes the quest variable
+    /// villageName + " Player N Occupy". Repeatable toggles get priority 4, and their "True"
+    /// trigger is an OR without the Always condition. When countBuildings is set, buildings in
+    /// range count alongside units.
+    /// </summary>
+    private void UtilsCV_CreateOccupyToggles(string villageName, System.Collections.Generic.List<int> conquerers, int centerUnitID, float range, bool repeatable, bool countBuildings) {
+        foreach (int conquerer in conquerers) {
+            string triggerName = villageName + " Player " + conquerer.ToString() + " Occupy";
+            // Both triggers are created before either is configured, so each one can name the
+            // other in FireEvent.
+            int occupyVariableTrigger0 = RandomMap.CreateTrigger(triggerName + " False");
+            int occupyVariableTrigger1 = RandomMap.CreateTrigger(triggerName + " True");
+            // The "False" trigger starts active and the "True" one starts inactive. Each fires
+            // when its condition holds, writes the quest variable and hands over to the other.
+            // The variable therefore flips between 0 and 1 as the conquerer's units leave or
+            // enter the area.
+            RandomMap.SwitchToTrigger(occupyVariableTrigger0);
+            RandomMap.SetTriggerActive(true);
+            if (repeatable) RandomMap.SetTriggerPriority(4);
+            TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", range, "==", 0);
+            // With buildings counted, the player must have neither units nor buildings in range
+            // before its Occupy flag drops to 0.
+            if (countBuildings) TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Building", range, "==", 0);
+            TriggerEffect_QuestVarSet(triggerName, 0);
+            TriggerEffect_FireEvent(occupyVariableTrigger1);
+            RandomMap.SwitchToTrigger(occupyVariableTrigger1);
+            RandomMap.SetTriggerActive(false);
+            if (repeatable) {
+                // The "True" trigger is an OR, so one unit or one building in range sets the flag
+                // to 1. The condition named Always is removed, leaving the OR to be decided by the
+                // area checks alone.
+                RandomMap.SetTriggerOr(true);
+                RandomMap.SetTriggerPriority(4);
+                RandomMap.RemoveTriggerCondition("Always");
+            }
+            TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Unit", range, ">=", 1);
+            if (countBuildings) TriggerCondition_UnitsInArea(centerUnitID, conquerer, "Building", range, ">=", 1);
+            TriggerEffect_QuestVarSet(triggerName, 1);
+            TriggerEffect_FireEvent(occupyVariableTrigger0);
+        }
+    }
+    /// <summary>
+    /// Adds reveal effects to the current trigger. When a non-human conquerer takes the village,
+    /// each human in the conquerer list gets a SpyglassRevealer at locString. A human conquerer
+    /// adds nothing.
+    /// </summary>
+    private void UtilsCV_AddCaptureRevealEffects(int conquerer, System.Collections.Generic.List<int> conquerers, string locString) {
+        if (RandomMap.IsPlayerHuman(conquerer)) return;
+        foreach (int player in conquerers) {
+            if (RandomMap.IsPlayerHuman(player)) TriggerEffect_UnitCreate(player, "SpyglassRevealer", locString);
         }
     }
     /// <summary>
